A coupon built from XML keeps only the bank's display text, such as "招商银行信用卡". The bank code it was built from is dropped. The settings screen already works with bank codes for the user's chosen banks, so there is no reliable way to tell whether a coupon belongs to one of those banks. Matching on the display text would be fragile.

The coupon should keep its bank code and be able to answer whether it comes from any bank in a given set of codes. This should also work for coupons created by hand with only the display text set.

Existing display text, failures and equality must not change.

The constructor reads the "bank" child element and uses it straight away as a key into BankNames. It appends "信用卡" and stores the result in Bank, and the code itself is thrown away after that lookup. So a coupon for code "CMB" ends up with Bank set to "招商银行信用卡" and nothing else about its bank. BankNames is also used by the settings view to present the user's chosen banks. Those choices are naturally held as codes, the keys of the same table. Today, to filter coupons by those choices, a caller would have to rebuild the display text from each code and compare strings. That duplicates the suffix rule outside this class.

The most direct fix is to keep the code next to the display text. I add a BankCode property and fill it in the constructor from the same XmlUtil.GetString call that feeds the lookup. The lookup then uses BankCode as its key. Because the indexer is still used exactly as before, an unknown code still throws from the constructor as it does today. The task does not ask to change that, and other code may rely on a bad element failing loudly.

Not every instance comes from XML. The settings tests build a coupon with an object initializer that sets only Id and Bank, for example Bank = "招商银行信用卡", and leaves the code unset. A matching method that looked only at BankCode would say such a coupon belongs to no bank at all. To cover that case I add a reverse lookup, FindBankCode. It strips a trailing "信用卡" if present and then searches BankNames for the matching value. All fourteen values in the table are distinct, so the order in which the dictionary is walked cannot change the answer. The method returns null for empty input and for names that are not in the table.

The suffix now appears in two places, the constructor and the reverse lookup. I pull it into a private constant, CardSuffix, so the two cannot drift apart. The constructor still produces exactly BankNames[code] + "信用卡", so the Bank text seen by the controller and the detail view is unchanged. That text is what the controller uses to build its "提供…刷卡优惠" sentence, and the view shows it as is.

The matching method, IsFromBank, takes an IEnumerable<string> of codes rather than a specific collection type. The settings side may hold the choices in a list, in the keys of a dictionary or in a set, and all of those fit. It picks BankCode when that is non-empty and otherwise falls back to FindBankCode(Bank). It then walks the given codes and compares with ==, which is ordinal and case-sensitive. That is the same way the dictionary already treats its keys, so "cmb" does not match "CMB". A null collection, or a coupon whose bank cannot be resolved, gives false rather than an exception. A filter over many coupons should simply skip what it cannot place.

I consider putting the filtering into a static method that takes a list of coupons. I decide against it because that belongs with whoever owns the coupon list. The model only needs to answer the question about itself. I also consider replacing Bank with a computed property derived from BankCode. That would break the object-initializer usage in the tests, where Bank is set directly, so Bank stays a plain settable property.

I write the loops with foreach instead of LINQ's Any and FirstOrDefault. The file imports only System, System.Collections.Generic, System.Xml.Linq and Lantavik.Util, and the loops are short enough not to justify a new using. The EndsWith call passes StringComparison.Ordinal explicitly. The suffix check then does not depend on the current culture, which matters for Chinese text on phones set to other locales.

Here are two concrete cases. The first is an element with bank "CMB". Today it yields Bank "招商银行信用卡" and no code. With the change it yields the same Bank plus BankCode "CMB", and IsFromBank over {"CMB", "BOC"} is true while IsFromBank over {"ICBC"} is false. The second is the hand-built coupon with Bank "招商银行信用卡" and no code. BankCode is null, so FindBankCode strips the suffix to "招商银行", finds the "CMB" entry and the same answers follow. A hand-built coupon with Bank "某银行信用卡" resolves to null and matches nothing.

Equality and hashing are untouched and still depend on Id alone. BankCode does not take part in them, so two coupons with the same Id remain equal even if one was built by hand without a code. The BankNames table and its lazy construction also stay as they are. The class header comment gains a sentence about keeping the code, and the constructor comment now notes where the code is stored. The rest of the doc comments remain accurate.

A test should pin down that a coupon built from an XML element with bank "CMB" has BankCode "CMB" and an unchanged Bank text. It should also check that IsFromBank is true for a set containing "CMB" and false for one that does not, and false for null. For the initializer form used by the settings tests, it should confirm that FindBankCode("招商银行信用卡") and FindBankCode("招商银行") both return "CMB". It should check that FindBankCode returns null for an unknown name and for the empty string. Finally, it should check that a coupon with only Bank set still matches "CMB" through the fallback.

@@ -1,7 +1,9 @@
 /*
  * Card-coupon model built from an XML element plus the shop it belongs to. A shared code-to-name
  * table turns bank codes into display names and is also used elsewhere to show the user's chosen
- * banks. Equality and hashing use Id alone, so two instances with the same Id count as the same
+ * banks. The raw bank code is kept next to the display name so that a coupon can be matched
+ * against a set of chosen bank codes. Equality and hashing use Id alone, so two instances with
+ * the same Id count as the same
  * coupon.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace Lantavik.Models {
     public class CardCouponDetail {
         private static Dictionary<string, string> bankNames;
+
+        /// <summary>
+        /// Appended to the bank name to form the Bank display text.
+        /// </summary>
+        private const string CardSuffix = "信用卡";
 
         /// <summary>
         /// The table is built on the first read and reused on every later read. Keys are bank codes
@@ -40,11 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Reverse lookup of BankNames. Accepts a plain bank name such as "招商银行" or a display
+        /// text such as "招商银行信用卡" and returns the matching code, or null when no entry
+        /// matches.
+        /// </summary>
+        public static string FindBankCode(string bankName) {
+            if (string.IsNullOrEmpty(bankName)) {
+                return null;
+            }
+            string name = bankName;
+            if (name.EndsWith(CardSuffix, StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - CardSuffix.Length);
+            }
+            foreach (KeyValuePair<string, string> pair in BankNames) {
+                if (pair.Value == name) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         public string Id { get; set; }
         public string Title { get; set; }
         public string ShortTitle { get; set; }
         public string End { get; set; }
         public string Bank { get; set; }
+        /// <summary>
+        /// The bank code as it appears in the XML, for example "CMB". Null when the instance was
+        /// not built from XML and the code was not set.
+        /// </summary>
+        public string BankCode { get; set; }
         public string ShopName { get; set; }
         public string ShopAdress { get; set; }
         public string ShopTel { get; set; }
@@ -77,12 +110,34 @@
             End = "截止时间：" + end.ToString("yyyy年M月d日");
 
             // The bank code must be a key of BankNames, otherwise the indexer throws. For example,
-            // "CMB" gives "招商银行信用卡".
-            Bank = BankNames[XmlUtil.GetString(element, "bank")] + "信用卡";
+            // "CMB" gives "招商银行信用卡". The code itself is kept in BankCode.
+            BankCode = XmlUtil.GetString(element, "bank");
+            Bank = BankNames[BankCode] + CardSuffix;
             Desctription = XmlUtil.GetString(element, "desctription");
             ShopName = shop.Name;
             ShopAdress = shop.Address;
             ShopTel = shop.Tel;
+        }
+
+        /// <summary>
+        /// True when this coupon's bank is one of the given codes. Uses BankCode when it is set,
+        /// otherwise derives the code from Bank through FindBankCode. Codes are compared exactly,
+        /// so "cmb" does not match "CMB". A null collection or an unknown bank gives false.
+        /// </summary>
+        public bool IsFromBank(IEnumerable<string> bankCodes) {
+            if (bankCodes == null) {
+                return false;
+            }
+            string code = string.IsNullOrEmpty(BankCode) ? FindBankCode(Bank) : BankCode;
+            if (code == null) {
+                return false;
+            }
+            foreach (string candidate in bankCodes) {
+                if (candidate == code) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
